The code base version picker shows only a bare version string. Once someone has picked an older version, nothing tells them that a newer one sits in the pool. The only way back to the newest is to reopen the selection dialog and hunt for it.

The control should make clear whether the chosen version is the newest available. When it is not, hovering over it should say which newer version exists. A right-click should offer a one-step return to the newest version, and that choice should be unavailable when there is nothing newer to go to.

Today the control does one thing at start-up and one thing on demand. The constructor walks `CodeBasePoolManager.Instance.CodeBasePool` and keeps the entry with the highest `Version`. The "..." button opens `SelectCodeBaseVersionDialog` and takes whatever the user confirms. `UpdateLabel` then writes `CodeBaseInfo.Version.VersionString` into `labelCodeBaseVersion`, or an empty string when nothing is chosen. That is all the user ever sees.

The gap is about information and recovery. The "highest version" notion exists only inside the constructor loop. After the user picks an older entry, the control forgets that a newer one exists. Say the pool holds 1.0, 1.2 and 1.1 and the user selects 1.0. The label reads just the 1.0 version string, and it reads exactly the same as it would if 1.0 were the only version in the pool. To go back, the user has to reopen the dialog and find 1.2 again by hand.

The first step is to pull the "find the newest" loop out of the constructor into a method, `FindLatestCodeBaseInfo`. It returns the highest entry, or null for an empty pool. The constructor, the label refresh and the new menu command all need the same answer, so one loop serves all three.

The existing constructor loop also assigns `CodeBaseInfo` on every new maximum. For 1.0, 1.2, 1.1 the setter runs twice, for 1.0 and then 1.2, and each run raises the change path. Assigning the result of the helper once gives the same final value, 1.2, with a single trip through the setter. No handler can be attached while the constructor is still running, so nobody can observe the difference.

For the empty pool I keep the explicit `UpdateLabel()` after the assignment. Setting null onto a null field does not pass the setter's inequality test, so without that call the label would keep its designer text "v 1.0.1".

Next, the control needs a way to tell whether the current choice is the newest. I add a read-only `IsLatestVersion`. It is false when nothing is chosen. Otherwise it is true only when no pool entry compares higher than the chosen `Version`.

I deliberately compare by version and not by reference to the helper's result. The helper keeps the first of two equal versions, because it only replaces on a strict `< 0`. If the pool contained two entries with an equal version and the user picked the second one, a reference test would wrongly call that choice outdated.

The property is public so the two dialogs that host this control could use it, but it is marked `[Browsable(false)]`. A property that walks the pool has no business in the designer's property grid.

`UpdateLabel` uses that property to show the state. When the choice is the newest, the label reads the version string followed by " (latest)". With the pool above and 1.2 chosen, the label shows the 1.2 version string plus " (latest)". With 1.0 chosen it shows the plain 1.0 string, and a tooltip on the label reads "A newer code base version is available: " followed by 1.2's version string.

In that second branch the helper cannot return null. `IsLatestVersion` being false while `CodeBaseInfo` is set means some entry compares higher, so the pool is not empty. The null case gets its own tooltip text, and the label stays empty as before.

For the ToolTip I considered packing the hint into the label text itself. The label is anchored left and right but auto-sized, and the button sits at the right edge at x = 366. A long "newer version available" sentence would run under the button, so a short suffix plus a tooltip keeps the layout intact.

For the return path I considered a second button, but the control is 30 pixels high and already packed. A context menu costs no space and fits a secondary command. So I add a `ContextMenuStrip` with a single "Use Latest Version" item. It is attached to the button, the version label and the control itself, so right-clicking anywhere on the row works. Its `Opening` handler enables the item only when a newest entry exists and the current choice is not already the newest. It reads the pool fresh each time, so it also reflects versions that arrive after the control was built.

The click handler asks the helper again and assigns only when the result is non-null and the current choice is not already newest. An empty pool therefore never wipes the current choice. An equal-version choice is never swapped for its twin, which would otherwise raise `CodeBaseVersionChanged` with no visible change.

These components must be created and disposed correctly. `components` is declared and `Dispose` already disposes it when it is non-null, but nothing ever creates it. I initialise it at the top of `InitializeComponent` as the designer would, and I construct the ContextMenuStrip and ToolTip with it as their container. They are then disposed together with the control, and `Dispose` needs no change. The menu gets the usual `SuspendLayout`/`ResumeLayout(false)` pair around the control's own layout calls.

The wiring of `Opening` and `Click` sits in the constructor next to the existing button `Click` subscription, matching how the button is hooked up. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

There is one smaller cleanup that follows from the label now reading the pool. The setter calls `UpdateLabel()` and then `OnCodeBaseVersionChanged()`, and the latter calls `UpdateLabel()` again. So every real change refreshes the label twice, and with this change each refresh walks the pool up to twice. I drop the setter's direct call. `OnCodeBaseVersionChanged` still refreshes before raising the event, so the setter comment about the label update and event running only on a real change stays true. I reword it slightly to say the refresh happens through that method. A subclass overriding `OnCodeBaseVersionChanged` without calling base would now lose the refresh, but that method already controlled raising the event, so overriding it was always a full takeover.

The file header says the control starts on the highest version and that every change refreshes the label and raises the event. It also has to mention the latest marker and the menu, so I extend it. The constructor comment about the setter running for 1.0 and then 1.2 becomes false and is rewritten to describe the single assignment.

Callers are unaffected in their API. The two dialogs only construct and declare the control. `CodeBaseInfo` keeps its name, type and setter semantics, and `CodeBaseVersionChanged` keeps its accessors. The visible differences are the " (latest)" suffix, the tooltips and the context menu, which is what the task asks for.

A test should pin down several cases. Take a pool of 1.0, 1.2, 1.1. A fresh control should hold 1.2, report `IsLatestVersion` true, and show the suffix. After assigning 1.0, the label should lose the suffix, and the menu command should move the choice back to 1.2, raising the event exactly once. Two entries with equal versions should both count as latest. With an empty pool, `CodeBaseInfo` should stay null, the label should be empty, and the menu item should be disabled. The command should then leave the choice untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the version of the code base chosen from the pool, starting on the highest version found,
  * and lets the user pick another through SelectCodeBaseVersionDialog. Every change of CodeBaseInfo
- * refreshes the label and raises CodeBaseVersionChanged.
+ * refreshes the label and raises CodeBaseVersionChanged. The label marks the newest version in the
+ * pool with " (latest)", its tooltip names a newer version when one exists, and a context menu on
+ * the control returns to the newest version in one step.
  */
 using System;
 using Galmevan.BeeKit.Business;
@@ -20,6 +22,9 @@
         private Label label1;
         private Label labelCodeBaseVersion;
         private Button buttonCodeBaseVersion;
+        private ContextMenuStrip contextMenuCodeBaseVersion;
+        private ToolStripMenuItem menuItemUseLatest;
+        private ToolTip toolTipCodeBaseVersion;
         /// <summary>
         /// Backing delegate for CodeBaseVersionChanged, combined and removed by hand in the event
         /// accessors.
@@ -38,9 +43,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.labelCodeBaseVersion = new System.Windows.Forms.Label();
             this.buttonCodeBaseVersion = new System.Windows.Forms.Button();
+            this.contextMenuCodeBaseVersion = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemUseLatest = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipCodeBaseVersion = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuCodeBaseVersion.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -64,6 +74,7 @@
             this.labelCodeBaseVersion.Size = new System.Drawing.Size(51, 17);
             this.labelCodeBaseVersion.TabIndex = 1;
             this.labelCodeBaseVersion.Text = "v 1.0.1";
+            this.labelCodeBaseVersion.ContextMenuStrip = this.contextMenuCodeBaseVersion;
             // 
             // buttonCodeBaseVersion
             // 
@@ -75,6 +86,21 @@
             this.buttonCodeBaseVersion.TabIndex = 2;
             this.buttonCodeBaseVersion.Text = "...";
             this.buttonCodeBaseVersion.UseVisualStyleBackColor = true;
+            this.buttonCodeBaseVersion.ContextMenuStrip = this.contextMenuCodeBaseVersion;
+            this.toolTipCodeBaseVersion.SetToolTip(this.buttonCodeBaseVersion, "Choose code base version");
+            // 
+            // contextMenuCodeBaseVersion
+            // 
+            this.contextMenuCodeBaseVersion.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemUseLatest});
+            this.contextMenuCodeBaseVersion.Name = "contextMenuCodeBaseVersion";
+            this.contextMenuCodeBaseVersion.Size = new System.Drawing.Size(186, 28);
+            // 
+            // menuItemUseLatest
+            // 
+            this.menuItemUseLatest.Name = "menuItemUseLatest";
+            this.menuItemUseLatest.Size = new System.Drawing.Size(185, 24);
+            this.menuItemUseLatest.Text = "Use Latest Version";
             // 
             // CodeBaseVersion
             // 
@@ -83,9 +109,11 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelCodeBaseVersion);
             this.Controls.Add(this.buttonCodeBaseVersion);
+            this.ContextMenuStrip = this.contextMenuCodeBaseVersion;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "CodeBaseVersion";
             this.Size = new System.Drawing.Size(398, 30);
+            this.contextMenuCodeBaseVersion.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -108,17 +136,13 @@
         {
             InitializeComponent();
             buttonCodeBaseVersion.Click += new EventHandler(ButtonCodeBaseVersion_Click);
+            contextMenuCodeBaseVersion.Opening += new CancelEventHandler(ContextMenuCodeBaseVersion_Opening);
+            menuItemUseLatest.Click += new EventHandler(MenuItemUseLatest_Click);
             
-            // Keeps the highest version: with pool versions 1.0, 1.2 and 1.1, the setter runs for
-            // 1.0 and then 1.2 and skips 1.1; an empty pool leaves CodeBaseInfo null and the label
-            // empty.
-            foreach (CodeBasePoolManager.CodeBaseInfo ci in CodeBasePoolManager.Instance.CodeBasePool)
-            {
-                if (CodeBaseInfo == null || CodeBaseInfo.Version.CompareTo(ci.Version) < 0)
-                {
-                    CodeBaseInfo = ci;
-                }
-            }
+            // Starts on the highest version: with pool versions 1.0, 1.2 and 1.1, the setter runs
+            // once, for 1.2; an empty pool leaves CodeBaseInfo null, so the setter does not run and
+            // the label is cleared here.
+            CodeBaseInfo = FindLatestCodeBaseInfo();
             UpdateLabel();
         }
 
@@ -138,6 +162,24 @@
             dialog.Dispose();
         }
 
+        private void ContextMenuCodeBaseVersion_Opening(object sender, CancelEventArgs e)
+        {
+            // The pool is read again on every opening, so the item reflects versions added since
+            // the control was created.
+            menuItemUseLatest.Enabled = !IsLatestVersion && FindLatestCodeBaseInfo() != null;
+        }
+
+        private void MenuItemUseLatest_Click(object sender, EventArgs e)
+        {
+            CodeBasePoolManager.CodeBaseInfo latest = FindLatestCodeBaseInfo();
+            // An empty pool offers nothing to switch to, and a choice that already has the newest
+            // version stays, so no change is raised for an equal version.
+            if (latest != null && !IsLatestVersion)
+            {
+                CodeBaseInfo = latest;
+            }
+        }
+
         protected virtual void OnCodeBaseVersionChanged() 
         {
             UpdateLabel();
@@ -150,11 +192,64 @@
         {
             if (CodeBaseInfo != null)
             {
-                labelCodeBaseVersion.Text = CodeBaseInfo.Version.VersionString;
+                string versionText = CodeBaseInfo.Version.VersionString;
+                if (IsLatestVersion)
+                {
+                    labelCodeBaseVersion.Text = versionText + " (latest)";
+                    toolTipCodeBaseVersion.SetToolTip(labelCodeBaseVersion, "This is the newest code base version available.");
+                }
+                else
+                {
+                    // Not the latest means a newer entry exists, so the pool is not empty here.
+                    CodeBasePoolManager.CodeBaseInfo latest = FindLatestCodeBaseInfo();
+                    labelCodeBaseVersion.Text = versionText;
+                    toolTipCodeBaseVersion.SetToolTip(labelCodeBaseVersion, "A newer code base version is available: " + latest.Version.VersionString);
+                }
             }
             else
             {
                 labelCodeBaseVersion.Text = "";
+                toolTipCodeBaseVersion.SetToolTip(labelCodeBaseVersion, "No code base version is chosen.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pool entry with the highest version, keeping the first of equal versions,
+        /// or null when the pool is empty.
+        /// </summary>
+        private static CodeBasePoolManager.CodeBaseInfo FindLatestCodeBaseInfo()
+        {
+            CodeBasePoolManager.CodeBaseInfo latest = null;
+            foreach (CodeBasePoolManager.CodeBaseInfo ci in CodeBasePoolManager.Instance.CodeBasePool)
+            {
+                if (latest == null || latest.Version.CompareTo(ci.Version) < 0)
+                {
+                    latest = ci;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// True when a code base is chosen and no version in the pool is newer than it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLatestVersion
+        {
+            get
+            {
+                if (CodeBaseInfo == null)
+                {
+                    return false;
+                }
+                foreach (CodeBasePoolManager.CodeBaseInfo ci in CodeBasePoolManager.Instance.CodeBasePool)
+                {
+                    if (CodeBaseInfo.Version.CompareTo(ci.Version) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -163,12 +258,11 @@
             get { return _codeBaseInfo; }
             set 
             {
-                // Setting the value already held does nothing, so the label update and the event
-                // run only on a real change.
+                // Setting the value already held does nothing, so the label update and the event,
+                // both done by OnCodeBaseVersionChanged, run only on a real change.
                 if (_codeBaseInfo != value)
                 {
                     _codeBaseInfo = value;
-                    UpdateLabel();
                     OnCodeBaseVersionChanged();
                 }
             }
